The request that writes driver-assistance settings to devices accepts only the shared settings model and its subclasses. The HuNan settings model is a separate class, and its own comment says it cannot be assigned there, so HuNan settings cannot go out through this request at all. Please make it possible to send them as the request's parameters with full type checking, while unrelated objects stay rejected at compile time. Code that uses the existing request must compile and behave as it does now, and the JSON keys must not change.

SetAdasRequestModel carries its settings in AdasParams, which is typed as AdasParamsModel and written under the "parameters" key. That suits the base model and anything derived from it, since Newtonsoft.Json writes the properties of the runtime object. HuNanAdasParamsModel is outside that family: it repeats a subset of the keys, adds channel mapping fields and has no base class. The obstacle is therefore only the declared type of one property. Nothing about the JSON shape of the request stands in the way.

The first idea is to derive HuNanAdasParamsModel from AdasParamsModel. I reject it because the HuNan class is described as repeating only a subset of the base keys. Inheriting would bring in the remaining ones, and since the base fields default to 0, a HuNan request would start sending zeros for settings that the model leaves out today. That changes what the server receives, and a typing problem does not justify it.

Widening AdasParams to object would also let the assignment through, but any code that reads a setting back from the property would then need a cast, and any object at all could be sent as settings. Instead I make the request generic in its parameter type and keep the plain SetAdasRequestModel as the version closed over AdasParamsModel. The program already builds a SetDevParamRequestModel over JaltaRioAdasParamsModel, so a request parameterised by its settings model is a familiar shape here.

The type parameter needs a constraint. It has to be a reference type, because AdasParams is initialised to null, and it should also be limited to driver-assistance settings. An empty interface, IAdasParamsModel, does that job: AdasParamsModel and HuNanAdasParamsModel both implement it, and the subclasses of the first get it by inheritance. I keep it free of members on purpose. Its only role is to say which classes belong in this request, and putting settings on it would create one more list to keep in step with two models.

Two inputs show the difference. Today, setting AdasParams on a SetAdasRequestModel to a new HuNanAdasParamsModel does not compile, as there is no conversion to AdasParamsModel. Afterwards, a SetAdasRequestModel<HuNanAdasParamsModel> takes that same object, and it is written under "parameters" with the HuNan class's own properties only. The second input is an ordinary SetAdasRequestModel holding an AdasParamsModel: it compiles before and after, AdasParams still has the type AdasParamsModel, and the key is still "parameters".

The edge cases are mild. A request whose AdasParams is never set still holds null, in the generic class and in the plain one alike. A regional subclass can still be assigned to the plain request and sends its extra fields, because the runtime object decides what is written. A HuNan object remains unassignable to the plain request, which is right, since that request promises an AdasParamsModel to whoever reads it. The plain class now has one more level above it, with RequestBaseModel still at the root, so code that accepts the common request base keeps accepting it.

Some comments have to move with the types. The remark on AdasParams about being declared as the base type holds only for the plain request, so it belongs on that class. The remark on HuNanAdasParamsModel should point to the request that does accept it, while keeping the warning that changes to AdasParamsModel are not carried over. The view models that create AdasParamsModel and HuNanAdasParamsModel with object initialisers are unaffected, because implementing an empty interface asks nothing of them.

A test should serialise a SetAdasRequestModel<HuNanAdasParamsModel> and check that "parameters" holds exactly the keys obtained by serialising the HuNan object alone. A second one should serialise the plain request with a SiChuanAdasParamsModel assigned and check that the subclass keys are still present. It is also worth comparing the complete JSON of a plain request with a fixed expected string, since the inherited properties now come through an intermediate class and the keys must stay as they are.

@@ -63,10 +63,21 @@
 
 
     /// <summary>
-    /// Request that writes driver-assistance settings to the devices in DevIds; a regional subclass
-    /// of AdasParamsModel can be assigned here to send its extra keys too.
+    /// Marks the models that may be sent as driver-assistance settings. It has no members, so it
+    /// adds nothing to the JSON.
     /// </summary>
-    public class SetAdasRequestModel : RequestBaseModel
+    public interface IAdasParamsModel
+    {
+    }
+
+
+    /// <summary>
+    /// Request that writes driver-assistance settings to the devices in DevIds, for any settings
+    /// model, including those that do not derive from AdasParamsModel.
+    /// </summary>
+    /// <typeparam name="TParams">Settings model written under "parameters".</typeparam>
+    public class SetAdasRequestModel<TParams> : RequestBaseModel
+        where TParams : class, IAdasParamsModel
     {
         /// <summary>
         /// 设备通讯号
@@ -75,12 +86,21 @@
         public string DevIds { get; set; } = null;
 
         /// <summary>
-        /// Declared as the base type, yet Newtonsoft.Json writes the properties of the runtime
-        /// object, so a SiChuan or JaltaRio subclass sends its own fields as well.
+        /// Stays null unless the caller sets it. Newtonsoft.Json writes the properties of the
+        /// runtime object, so a subclass of TParams sends its own fields as well.
         /// </summary>
         [JsonProperty("parameters")]
-        public AdasParamsModel AdasParams { get; set; } = null;
-
+        public TParams AdasParams { get; set; } = null;
+
+    }
+
+
+    /// <summary>
+    /// Request for the shared settings; AdasParams is declared as AdasParamsModel, and a SiChuan or
+    /// JaltaRio subclass can be assigned to it to send its extra keys too.
+    /// </summary>
+    public class SetAdasRequestModel : SetAdasRequestModel<AdasParamsModel>
+    {
     }
 
 
@@ -89,7 +109,7 @@
     /// in the comments, so a freshly built object sends 0 for every setting unless each one is
     /// filled in.
     /// </summary>
-    public class AdasParamsModel
+    public class AdasParamsModel : IAdasParamsModel
     {
         /// <summary>
         /// 报警判断阈值车速，单位km/h，默认80。
@@ -596,10 +616,11 @@
 
     /// <summary>
     /// Does not derive from AdasParamsModel; it repeats a subset of its keys and adds channel
-    /// mapping fields, so it cannot be assigned to SetAdasRequestModel.AdasParams and changes to
-    /// the base class are not carried over here.
+    /// mapping fields, so it is sent with SetAdasRequestModel&lt;HuNanAdasParamsModel&gt; rather
+    /// than the plain SetAdasRequestModel, and changes to AdasParamsModel are not carried over
+    /// here.
     /// </summary>
-    public class HuNanAdasParamsModel
+    public class HuNanAdasParamsModel : IAdasParamsModel
     {
         /// <summary>
         /// 报警判断阈值车速，单位km/h，默认80。
